A stitching function's bounds are only checked while a visitor walks the element. A wrong number of entries, or an entry below 0 or above 1, is reported to that visitor and nowhere else. Code that sets or loads bounds and only wants to know whether they are acceptable has to supply a visitor and interpret its callbacks.

Please let callers ask an element directly whether its bounds are acceptable and get a plain yes or no. The answer must follow the same rules as the walk, and missing bounds count as acceptable. What visitors are told today must not change.

The rules for the bounds exist only as part of the visitor walk. The count is compared with 3, and a mismatch goes to visitor.SetSize along with the actual count. Each entry is then compared with 0.0 and 1.0, and any value outside goes to visitor.ProcessOperator as text. Nothing there yields an answer that a caller could use without a visitor.

That matters because a walk is a heavy way to ask a small question. I know that the query code takes a StitchingFunction and calls Accept on it with its own visitor, so the walk is a real path that has to keep behaving as it does. Someone who only wants a verdict on the bounds would have to write a visitor and work out which callbacks concern the bounds, since ProcessOperator receives just a string.

I want a public method, HasValidBounds, that returns a bool. It gets the bounds, returns false when the count is wrong or when any entry is out of range, and returns true otherwise. The danger is two copies of the rules drifting apart, so the walk and the method should share them. The expected count becomes a constant, ExpectedBoundsCount, and the range comparison becomes a small static helper, IsOutsideUnitRange. Both are private, because callers need the verdict and not the pieces.

One alternative is to have the walk call the new method and report when it returns false. That would lose information: the walk passes on the actual count and every offending value, while a bool says only that something is wrong. Another is to have the method run the walk with a private visitor that remembers whether it was called. That would bring in the rest of the element, and the answer would then no longer be about the bounds alone. Sharing the constant and the comparison avoids both.

Take bounds of 0.2, 1.5 and -0.2. Under the present lines the count is 3, so SetSize is not called, and ProcessOperator receives the text of 1.5 and then of -0.2. With the shared helper the visitor receives exactly those two calls in the same order, and HasValidBounds returns false as soon as it reaches 1.5. Bounds of 0.1 and 0.9 give SetSize(3, 2) today and still do, and HasValidBounds returns false on the count without looking at the entries.

The limits themselves are inclusive: 0, 0.5 and 1 cause no report, and HasValidBounds returns true for them. The two present range tests can never both hold for one value, so joining them with a logical or still reports each bad entry once. NaN is a subtler case. It is neither less than 0.0 nor greater than 1.0, so the walk lets it pass today. I write the helper with the same two comparisons, not as a negated inside test, which would start reporting NaN. The new method therefore accepts NaN too, in agreement with the walk.

Missing bounds need a decision, because a bool has no third value. I return true, since there is no wrong value to object to, and I say so in the summary comment. The walk probably reports nothing for a missing array either, which is worth confirming in a test. The new method attaches no visitor and catches nothing, so if reading an entry throws, the exception reaches the caller. Whether an entry of the wrong type throws or is converted when no visitor is attached still has to be checked.

Tests should pin both sides together. For missing bounds, two entries, four entries, three entries at 0, 0.5 and 1, and three entries with one value too low or too high, a recording visitor should see the same bounds calls as today, and HasValidBounds should return true exactly when there are none. One case with two bad values should confirm that the walk still reports both, although the new method stops at the first.

@@ -22,6 +22,11 @@
 	protected WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> functions;
 
 	/// <summary>
+	/// The number of entries the bounds array has to hold.
+	/// </summary>
+	private const int ExpectedBoundsCount = 3;
+
+	/// <summary>
 	/// A static ElementFactory holder shared by all instances.
 	/// </summary>
 	private static class RenderCache
@@ -116,9 +121,9 @@
 				int num = bounds.Count;
 				// Bounds expect three entries. A mismatch is reported with SetSize, but every
 				// entry is still checked.
-				if (num != 3)
-				{
-					visitor.SetSize(3, num);
+				if (num != ExpectedBoundsCount)
+				{
+					visitor.SetSize(ExpectedBoundsCount, num);
 				}
 				try
 				{
@@ -128,11 +133,7 @@
 						double num2 = bounds[i];
 						// Each entry outside 0 to 1 is reported. For example, 1.5 and -0.2 are
 						// both passed to ProcessOperator, while 0 and 1 are not.
-						if (num2 < 0.0)
-						{
-							visitor.ProcessOperator(num2.ToString());
-						}
-						if (num2 > 1.0)
+						if (IsOutsideUnitRange(num2))
 						{
 							visitor.ProcessOperator(num2.ToString());
 						}
@@ -211,6 +212,36 @@
 		this.SetStringValue(ManifestStrings.ResolveString(-42045496), value);
 	}
 
+	/// <summary>
+	/// Applies the bounds checks of Accept without a visitor. Missing bounds count as valid.
+	/// </summary>
+	public bool HasValidBounds()
+	{
+		IList<double> bounds = this.GetBounds();
+		if (bounds == null)
+		{
+			return true;
+		}
+		int num = bounds.Count;
+		if (num != ExpectedBoundsCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < num; i++)
+		{
+			if (IsOutsideUnitRange(bounds[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsOutsideUnitRange(double value)
+	{
+		return value < 0.0 || value > 1.0;
+	}
+
 	public override void ResetElements()
 	{
 		base.ResetElements();
